The phone-call level (Scene7.5) is built with everything piled on single spots. Every character of a mini scene sits at (0, -2), so the home, call and rescue scenes each show one heap of overlapping figures. Every digit's display sits at (0, 3.5), so the number never appears as it is dialled. The 0 key sits under 9 instead of under 8 as on a phone. The level should be laid out readably: characters side by side, the dialled digits in a row in dialling order, and a phone-style keypad. Holly's number, the key names and the list orders must not change.

Today f_Scene7_5 builds four mini scenes, and three of them get their animators from foreach loops that call f_Anim with the same coordinates every time. The home scene gets peppa, george and peppa_phone, all at (0, -2). The call scene gets peppa_talks and holly_talks, again at (0, -2). The rescue scene gets peppa_afraid, george_afraid, friend_afraid, holly and toy, all at (0, -2), with the toy inactive. Nothing offsets them, so when a mini scene is shown its figures draw over one another. The only thing that separates them is whatever order the renderer happens to pick.

The keypad has the same weakness in a smaller place. Each of the ten keys gets a display object, made with f_Obj under the keypad mini scene at (0, 3.5) and inactive, and the comment says plainly that they all share that spot. The display is presumably switched on when its key is pressed. Then dialling 3, 7, 5, 9, 2, 1 lights six digits in one place, and the player sees an unreadable stack rather than the number growing.

The key grid itself is nearly a phone. The x formula 1.5 × ((d + 2) % 3) − 1.5 puts 1, 4 and 7 in the left column, 2, 5 and 8 in the middle and 3, 6 and 9 on the right. The y formula puts the rows 1–3, 4–6 and 7–9 at 1.5, 0 and −1.5. For digit 0 the x formula gives 1.5 × 2 − 1.5 = 1.5, so 0 ends up at (1.5, −3), under 9. A phone has 0 under 8, at x 0.

I want one purpose here: lay out Scene7.5 so the player can read it. The three problems are all placement problems in that one builder, so I treat them together. I leave out the other tap scenes. Scene2 already places peppa and george at x −2 and 2, and the tomato scenes already give the house, dino and louie their own spots. Scene1 stacks its characters inside each hiding place on purpose, behind a bush.

For the characters I add a small helper, f_Stage. It takes a parent, a height, a spacing, the name of the one animator that should start inactive (or null), and the names. It stands the animators left to right in list order, centred on x 0. The centring formula is spacing × (i − (n − 1) / 2). For the home scene with spacing 3 this gives −3, 0 and 3. For the call scene with spacing 5 it gives −2.5 and 2.5, which leaves room for two talking figures. For the rescue scene with spacing 2.5 it gives −5, −2.5, 0, 2.5 and 5. The helper returns a List<Animator>, and the three controller lists take it through AddRange. Those lists accept f_Anim's Animator today, so they are probably List<Animator>. Even if their element type is a base class, AddRange of a List<Animator> still works through covariance.

The helper keeps the list order, and that order matters: the existing code relies on holly being index 3 of ml_fourth_ms, since it puts the magic clip on ml_fourth_ms[3]. With f_Stage the names are passed in the same order, so holly is still index 3 and that line stays as it is. The toy still starts inactive, because the helper activates every name except the one given as inactive, and I pass "toy". Where no animator should start inactive I pass null, and null never equals a name, so all of them start active exactly as the home and call loops did.

I considered just writing explicit x values into each f_Anim call instead of a helper. That would be ten hand-typed coordinates that drift apart whenever a name is added to a scene. A centred row computed from the count keeps a scene balanced when someone adds a character, which is the likelier next change in a builder like this.

For the keypad I move the position into f_KeyPosition. For 1 to 9 it uses column (d − 1) % 3 and row (d − 1) / 3, which give exactly the values the old formulas give. For digit 1 that is column 0, row 0, so (−1.5, 1.5). For digit 5 it is (0, 0), and for digit 9 it is (1.5, −1.5), the same three examples the old comment listed. Digit 0 is handled on its own and returns (0, −3). So the only key that moves is 0, from (1.5, −3) to (0, −3). The names digit0 to digit9, the "item" tag, the 1.2 by 1.2 collider, the beep clips and the C_PhoneButton component are all built as before.

For the displays I add f_DisplayPosition, placed after ml_holly_number because it reads that array. The digits of the number take slots in a row at y 3.5, in dialling order, spaced by a display_spacing of 0.8 and centred on x 0. The slot of a digit is its first index in ml_holly_number. With the six digits 3, 7, 5, 9, 2, 1 the slots run from 0.8 × (0 − 2.5) = −2 to 0.8 × (5 − 2.5) = 2. So 3's display is at (−2, 3.5), 7's at (−1.2, 3.5) and 1's at (2, 3.5). Today all of them are at (0, 3.5).

Digits that are not in the number, here 0, 4, 6 and 8, still need a display object, because every C_PhoneButton gets one. I give them the slot after the last one, 0.8 × (6 − 2.5) = 2.8. If the game ever shows a wrong digit, it then appears where the next digit would go rather than on top of a correct one. Whether a wrong press shows its display at all depends on the button or controller code, probably not, but the position should be sensible either way.

A repeated digit is the edge case the old comments already warn about: the key would be added to ml_phone_buttons twice. A key has only one number object, so its display can only sit in one slot. I keep it in the slot of its first occurrence, which is what Array.IndexOf returns, and I extend the comment after the loop to say so. I call System.Array fully qualified rather than adding a using System, so that Object does not become ambiguous with UnityEngine.Object in this partial class.

The displays keep their names display0 to display9, their parent (the keypad mini scene) and their inactive start. The dialling order in ml_phone_buttons and the single need flag on the key for 3 do not change either. The tests iterate ml_holly_number, and the test base builds scenes by name. If those tests find keys by name, as is probably the case, they are unaffected. If any test taps at fixed world coordinates, only digit 0 moved, and that still has to be checked.

A test should pin down the new layout directly. In Scene7.5, digit0 should be at local (0, −3) and digit5 at (0, 0). The display of ml_holly_number[i] should have a strictly increasing x as i grows, with the first at −2 and the last at 2. The three mini-scene lists should keep their counts and order, with holly at index 3 of ml_fourth_ms and only the toy inactive. No two animators in the same mini scene should share a position.

@@ -125,9 +125,55 @@
     }
 
     /// <summary>
+    /// Stands one animator per name under parent, left to right in list order, spacing apart and
+    /// centred on x 0 at height y. The one named inactive, if any, starts inactive.
+    /// </summary>
+    private static List<Animator> f_Stage(GameObject parent, float y, float spacing, string inactive, params string[] ml_names)
+    {
+        List<Animator> ml_stage = new List<Animator>();
+        for (int i = 0; i < ml_names.Length; i++)
+        {
+            // With three names and spacing 3 the x values are -3, 0 and 3.
+            float x = spacing * (i - (ml_names.Length - 1) / 2f);
+            ml_stage.Add(f_Anim(ml_names[i], parent, x, y, ml_names[i] != inactive));
+        }
+        return ml_stage;
+    }
+
+    /// <summary>
+    /// Where a digit's key sits on the keypad, as on a phone: 1 to 9 in three rows of three with
+    /// 1 at the top left and 9 at the bottom right, and 0 alone on a fourth row, under 8.
+    /// </summary>
+    private static Vector2 f_KeyPosition(int digit)
+    {
+        if (digit == 0)
+            return new Vector2(0, -3);
+        int column = (digit - 1) % 3;
+        int row = (digit - 1) / 3;
+        return new Vector2(1.5f * column - 1.5f, 1.5f - 1.5f * row);
+    }
+
+    /// <summary>
     /// Holly's number, in dialling order, on a keypad of ten digits named digit0 to digit9.
     /// </summary>
     public static readonly int[] ml_holly_number = { 3, 7, 5, 9, 2, 1 };
+
+    // The distance between neighbouring slots of the number display.
+    private const float display_spacing = 0.8f;
+
+    /// <summary>
+    /// Where a digit's display sits on the keypad: the digits of ml_holly_number take the slots of
+    /// a row at y 3.5, centred on x 0, in dialling order, so the number builds up from left to
+    /// right. A repeated digit keeps the slot of its first occurrence, and a digit that is not in
+    /// the number takes the slot after the last one.
+    /// </summary>
+    private static Vector2 f_DisplayPosition(int digit)
+    {
+        int slot = System.Array.IndexOf(ml_holly_number, digit);
+        if (slot < 0)
+            slot = ml_holly_number.Length;
+        return new Vector2(display_spacing * (slot - (ml_holly_number.Length - 1) / 2f), 3.5f);
+    }
 
     private static void f_Scene7_5()
     {
@@ -143,32 +189,32 @@
         f_Button(scene.mv_canvas, "f_Next", "");
         foreach (string name in new string[] { "home", "keypad", "call", "rescue" })
             scene.ml_mini_scenes.Add(f_Obj(name, null, 0, 0, name == "home"));
-        foreach (string name in new string[] { "peppa", "george", "peppa_phone" })
-            scene.ml_first_ms.Add(f_Anim(name, scene.ml_mini_scenes[0], 0, -2));
-        foreach (string name in new string[] { "peppa_talks", "holly_talks" })
-            scene.ml_third_ms.Add(f_Anim(name, scene.ml_mini_scenes[2], 0, -2));
+        // Each mini scene stands its characters side by side at y -2, in list order from the left.
+        scene.ml_first_ms.AddRange(f_Stage(scene.ml_mini_scenes[0], -2, 3, null, "peppa", "george", "peppa_phone"));
+        scene.ml_third_ms.AddRange(f_Stage(scene.ml_mini_scenes[2], -2, 5, null, "peppa_talks", "holly_talks"));
         // In the rescue scene the toy starts inactive. Holly is index 3 and gets the magic clip.
-        foreach (string name in new string[] { "peppa_afraid", "george_afraid", "friend_afraid", "holly", "toy" })
-            scene.ml_fourth_ms.Add(f_Anim(name, scene.ml_mini_scenes[3], 0, -2, name != "toy"));
+        scene.ml_fourth_ms.AddRange(f_Stage(scene.ml_mini_scenes[3], -2, 2.5f, "toy", "peppa_afraid", "george_afraid", "friend_afraid", "holly", "toy"));
         f_Sound(scene.ml_fourth_ms[3].gameObject, "magic", 1);
         C_PhoneButton[] ml_keys = new C_PhoneButton[10];
         for (int digit = 0; digit < 10; digit++)
         {
-            // The keys form a 3-column grid. Digit d sits at x 1.5 × ((d + 2) % 3) - 1.5 and, for
-            // d from 1 to 9, at y 1.5 - 1.5 × ((d - 1) / 3). So digit 1 is at (-1.5, 1.5), digit 5
-            // at (0, 0), digit 9 at (1.5, -1.5), and digit 0 at (1.5, -3).
-            GameObject key = f_Obj("digit" + digit, scene.ml_mini_scenes[1], 1.5f * ((digit + 2) % 3) - 1.5f, digit == 0 ? -3 : 1.5f - 1.5f * ((digit - 1) / 3));
+            // The keys form a phone keypad, as f_KeyPosition lays it out. So digit 1 is at
+            // (-1.5, 1.5), digit 5 at (0, 0), digit 9 at (1.5, -1.5), and digit 0 at (0, -3).
+            Vector2 position = f_KeyPosition(digit);
+            GameObject key = f_Obj("digit" + digit, scene.ml_mini_scenes[1], position.x, position.y);
             key.tag = "item";
             f_Collider<BoxCollider2D>(key, 1.2f, 1.2f);
             f_Sound(key, "beep " + digit, 0.2f);
             key.AddComponent<SpriteRenderer>();
             ml_keys[digit] = key.AddComponent<C_PhoneButton>();
-            // Every key's display object sits at the same spot, (0, 3.5) on the keypad, and starts
-            // inactive.
-            ml_keys[digit].number = f_Obj("display" + digit, scene.ml_mini_scenes[1], 0, 3.5f, false);
-        }
-        // The keys are added in dialling order: 3, 7, 5, 9, 2, 1. A repeated digit would add the
-        // same key twice.
+            // Each key's display object starts inactive in its own slot of the display row, as
+            // f_DisplayPosition lays it out: the display of 3 is at (-2, 3.5), that of 1 at (2, 3.5).
+            Vector2 display = f_DisplayPosition(digit);
+            ml_keys[digit].number = f_Obj("display" + digit, scene.ml_mini_scenes[1], display.x, display.y, false);
+        }
+        // The keys are added in dialling order: 3, 7, 5, 9, 2, 1, the same order as the display
+        // row. A repeated digit would add the same key twice, and its one display would stay in
+        // the slot of the first occurrence.
         foreach (int digit in ml_holly_number)
             scene.ml_phone_buttons.Add(ml_keys[digit].gameObject);
         // At build time only the key for the first digit, 3, has need set.
